The catalogue content tests claim more than they check. The comment on the objects-under-parent theory says inactive linked objects are left out, but the test database has only one inactive object, a product, so an inactive designer or shop showing up under a folder would go unnoticed. The top-level folder theory also covers only German and Spanish, although French and Italian are languages the app serves and folders 1 and 2 have no headers in them. Extend the test database and the cases so both behaviours are pinned down for every language the tests already use.

The content database that the tests build holds one designer, one shop and two products. Only product 104 is inactive. The comment above ObjectsUnderParentFallBackPerLanguage says linked designers, products and shops come in link order with inactive ones left out. The data proves that only for products. If the reader forgot to filter designers or shops on their activated flag, every row of that theory would still pass, because no inactive designer or shop exists to leak through.

The cheapest way to close the gap is to give the shared fixture what it lacks. I'll add designer 9 with designer_activated false and shop 9 with shop_activated false, and link both under folder 1. I don't want a separate fixture or a new test for this. The theory already checks the joined headers and the exact sequence of linkedObject values for five languages. An extra Designer or Shop point would break both assertions in every row, so the existing checks do the work once the data is there.

Where the two links sit in folderOrder matters. I'll give the inactive designer folderOrder 0, so that if it were kept it would come before Anna Keller, who has folderOrder 1. The inactive shop gets folderOrder 5, after product 104's 4, so if it were kept it would appear between Limmat and the folder Wohnen. Both positions produce a visible mismatch rather than a hidden reordering. Today, in German, the theory expects "Anna Keller,Sofa,Limmat,Wohnen" with Designer, Product, Shop, Navigation. With the new rows it must still get exactly that. A reader that kept inactive designers would give "Inaktiv,Anna Keller,Sofa,Limmat,Wohnen" and fail.

For the names of the inactive objects I'll use plain words, "Inaktiv" for the designer and "Geschlossen", "Fermé" and "Chiuso" for the shop's three languages. If a leak happens, the failing header string says at a glance what leaked, and I don't have to invent a person's name. The shop has headers in all three languages, like Limmat, so a leak would show in the French and Italian rows too and not just in the fallback rows.

The AutoincrementIDs continue at 5 and 6. The existing comment on the link data explains that AutoincrementID order deliberately differs from folderOrder, so that the designer-product-shop result shows folderOrder does the sorting. That comment becomes incomplete once two more links exist. I'll extend it to list the full folderOrder sequence, 0 to 5, and to say that the expected order now also shows all three inactive objects are dropped. The comment inside the theory says "inactive product 104 is dropped" when it explains why four points remain. I'll change it to name designer 9 and shop 9 as well, so it stays true.

Besides the two theories and the number-like-text test, one other test uses the fixture. AReaderThatCannotReadARowClosesItsConnection calls Content with a copy of the bundled database. It already writes designer 1, shop 1 and links 1 to 4 into that copy, so Save presumably inserts or replaces rows by ID. Designer 9, shop 9 and links 5 and 6 go in the same way. That test then reads product 105 and folder 1's 3D-model objects without checking the results, and finally checks only the top navigation headers, which come from navigation_info and not from links. Its outcome should therefore not depend on the new rows, though whether the bundled copy already uses those IDs is something I'd still want to confirm when running it.

The second gap is in TopLevelPointsAreTheMenuItemsFolders. It has Catalogue rows only for de and es. Folders 1 and 2 carry only header_de and header_en. The other theory's comment states the rule that folders fall back to an English header, and the es row shows it for one unknown language. French and Italian are the languages where folder 11 does have its own headers, "Salon" and "Soggiorno". So nothing currently checks that a known language without a folder header falls back to English and not to German. I'll add fr, it and en rows, each expecting "New,Catalogue". With the present reader, fr should give "New,Catalogue" if the documented folder fallback holds. If the reader fell back to German for languages it knows, it would give "Neu,Katalog" and the row would catch it. The en row pins the direct case.

The worked-case comment in that theory says only that es has no header of its own and gets the English ones. I'll broaden it to say that fr, it and es find no header of their own on folders 1 and 2 and get the English ones, as en does. That keeps the comment in step with the rows.

I'll leave the Inspiration row alone. Its empty result is explained elsewhere in the comment, and adding languages to it would not test anything new. I'm also not touching the product fixture or the number-like-text test. Product 104 stays inactive exactly as before, and the product fallback to German is still covered by the es and en rows of the objects theory.

After this, the fixture holds one inactive object of each linked kind, placed so that keeping any of them changes the result. The top-level theory covers every language that the objects theory covers. No assertion is dropped or loosened: every existing row keeps its expected string, and the new rows only add conditions.

@@ -193,29 +193,43 @@
 		db.SaveProductInformation(new[] {
 			new ProductObject { ID_intern = 101, product_activated = true, product_header_de = "Sofa", product_header_fr = "Canapé", product_header_it = "Divano", image_path = "p/1" },
 			new ProductObject { ID_intern = 104, product_activated = false, product_header_de = "Regal", image_path = "p/4" } });
-		db.SaveDesignerInformation(new[] { new DesignerObject { designer_ID = 1, designer_activated = true, designer_header = "Anna Keller", designer_image_path = "d/1" } });
-		db.SaveShopInformation(new[] { new ShopObject { shop_ID = 1, shop_activated = true, shop_name_de = "Limmat", shop_name_fr = "Limmat FR", shop_name_it = "Limmat IT", shop_image_path = "s/1" } });
+		// Designer 9 and shop 9 are inactive, like product 104, so every linked kind has one
+		// object that must be left out.
+		db.SaveDesignerInformation(new[] {
+			new DesignerObject { designer_ID = 1, designer_activated = true, designer_header = "Anna Keller", designer_image_path = "d/1" },
+			new DesignerObject { designer_ID = 9, designer_activated = false, designer_header = "Inaktiv", designer_image_path = "d/9" } });
+		db.SaveShopInformation(new[] {
+			new ShopObject { shop_ID = 1, shop_activated = true, shop_name_de = "Limmat", shop_name_fr = "Limmat FR", shop_name_it = "Limmat IT", shop_image_path = "s/1" },
+			new ShopObject { shop_ID = 9, shop_activated = false, shop_name_de = "Geschlossen", shop_name_fr = "Fermé", shop_name_it = "Chiuso", shop_image_path = "s/9" } });
 		// The link order under folder 1 differs from the AutoincrementID order: by folderOrder it
-		// is designer (1), product 101 (2), shop (3) and product 104 (4), while AutoincrementID 1
-		// is the shop. The expected designer-product-shop order therefore shows that folderOrder
-		// does the sorting.
+		// is inactive designer 9 (0), designer (1), product 101 (2), shop (3), product 104 (4) and
+		// inactive shop 9 (5), while AutoincrementID 1 is the shop. The expected
+		// designer-product-shop order therefore shows that folderOrder does the sorting, and,
+		// since designer 9 would come first and shop 9 just before the folder, that all three
+		// inactive objects are dropped.
 		db.SaveNavigationLinking(new[] {
 			new NavigationLinkObject { AutoincrementID = 1, navigation_ID = 1, folderOrder = 3, shop_ID = 1 },
 			new NavigationLinkObject { AutoincrementID = 2, navigation_ID = 1, folderOrder = 1, designer_ID = 1 },
 			new NavigationLinkObject { AutoincrementID = 3, navigation_ID = 1, folderOrder = 2, intern_ID = 101 },
-			new NavigationLinkObject { AutoincrementID = 4, navigation_ID = 1, folderOrder = 4, intern_ID = 104 } });
+			new NavigationLinkObject { AutoincrementID = 4, navigation_ID = 1, folderOrder = 4, intern_ID = 104 },
+			new NavigationLinkObject { AutoincrementID = 5, navigation_ID = 1, folderOrder = 0, designer_ID = 9 },
+			new NavigationLinkObject { AutoincrementID = 6, navigation_ID = 1, folderOrder = 5, shop_ID = 9 } });
 		return db;
 	}
 
 	[Theory]
 	[InlineData("Catalogue", "de", "Neu,Katalog")]
+	[InlineData("Catalogue", "fr", "New,Catalogue")]
+	[InlineData("Catalogue", "it", "New,Catalogue")]
+	[InlineData("Catalogue", "en", "New,Catalogue")]
 	[InlineData("Catalogue", "es", "New,Catalogue")]
 	[InlineData("Inspiration", "de", "")]
 	public void TopLevelPointsAreTheMenuItemsFolders(string category, string language, string headers)
 	{
-		// Worked case: Catalogue in de gives Neu (folderOrder 1) before Katalog (2); es has no
-		// header of its own and gets the English ones; for Inspiration the joined headers must be
-		// empty, although folder 3 is a top-level folder with that menu item.
+		// Worked case: Catalogue in de gives Neu (folderOrder 1) before Katalog (2); fr, it and es
+		// find no header of their own on folders 1 and 2 and get the English ones, as en does; for
+		// Inspiration the joined headers must be empty, although folder 3 is a top-level folder
+		// with that menu item.
 		Assert.Equal(headers, string.Join(",", Content().ReadTopNavigationPoints(language, category).Select(p => p.header)));
 	}
 
@@ -229,8 +243,8 @@
 	[InlineData("es", "Anna Keller,Sofa,Limmat,Living")]
 	public void ObjectsUnderParentFallBackPerLanguage(string language, string headers)
 	{
-		// Four points remain: inactive product 104 is dropped, and folder 11 comes after the
-		// linked objects even though its own folderOrder is 1.
+		// Four points remain: inactive product 104, designer 9 and shop 9 are dropped, and folder
+		// 11 comes after the linked objects even though its own folderOrder is 1.
 		NavigationPoint[] points = Content().ReadObjectsUnderParent(language, 1);
 		Assert.Equal(headers, string.Join(",", points.Select(p => p.header)));
 		Assert.Equal(new[] { LinkedObj.Designer, LinkedObj.Product, LinkedObj.Shop, LinkedObj.Navigation }, points.Select(p => p.linkedObject));
